A stateless proxy has no say in how long its calls may take: it uses the application binding exactly as it is built, so a proxy for slow reports and one for quick lookups wait equally long unless each replaces the whole binding setup. Let a concrete stateless proxy declare its own limit for a request and its reply. Proxies that declare nothing must behave as they do today. A limit of zero or less should be refused with an error naming the proxy, and a declared limit should show up in the debug log when the proxy is set up.

CreateBinding asks Infrastructure.CreateApplicationBinding for a binding and returns it untouched. The arguments are two false flags, the security mode and Factory, and none of them carries anything about how long this particular proxy is ready to wait. The send timeout is therefore whatever that call puts on the binding. A derived proxy that needs another value has to override CreateBinding and adjust the result itself, which is a lot of ceremony for one number and easy to get subtly wrong.

The setting that matters here is SendTimeout. On a two-way call WCF uses it as the default limit for the whole operation, request and reply together, and a channel takes its operation timeout from it. ReceiveTimeout, the only timeout in the debug message, mostly concerns idle sessions and the receiving side, so it does not limit a session-less call. Changing that one would look right in the log and achieve nothing.

I want the limit declared the way IsRecoverable already states a trait of the proxy: as a protected property, RequestTimeout, here virtual and nullable. A constructor argument is the obvious alternative, but if the base constructor already builds the binding, a field assigned afterwards in this class would still be empty at that moment. An overridden property returning a constant works whichever order the base uses. Null means that nothing is declared, which keeps it distinct from any real duration and leaves existing proxies on their present path.

Take a binding that arrives with the WCF default SendTimeout of 00:01:00. Today a report proxy gets 00:01:00 back and gives up after a minute, and so does a lookup proxy that would rather fail fast. With the property, a report proxy returning TimeSpan.FromMinutes(10) gets a binding with 00:10:00, a lookup proxy returning TimeSpan.FromSeconds(5) gets 00:00:05, and a proxy that does not override it still gets 00:01:00.

Bad values need a decision. The binding's own setter rejects negative durations, but it accepts TimeSpan.Zero, and then every call times out at once, which looks like a dead service instead of a wrong declaration. I treat zero and negatives alike and throw an InvalidOperationException with the type name and the value, so 00:00:00 fails while the binding is being built. I use GetType().Name there because it does not depend on how far the base has initialised itself. TimeSpan.MaxValue passes the check and remains available to someone who really wants no limit.

Two consequences belong in the property's documentation. A client that stops waiting does not stop the service, so the operation may still complete; since these proxies are always recoverable, the base class may well repeat work after a timeout, and very short limits deserve care on operations that change data. Also, CreateBinding stays overridable, so an override that skips the base version has to honour the limit itself. For that reason the extra debug line reads SendTimeout from the endpoint's binding and not from the property: it shows what is really in force. It is written only when a limit is declared, so the existing message keeps its text and other proxies log nothing new.

One thing still has to be checked: CreateApplicationBinding probably returns a fresh binding each time, but if it hands out a shared one, setting the timeout would leak into other proxies. Tests should pin down that an undeclared limit leaves SendTimeout as supplied, that five seconds arrives on the binding as 00:00:05, that zero and a negative value both throw with the proxy's type name in the message, and that two proxies with different limits do not affect each other.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using ZalneZa.Common.Exceptions;
@@ -33,6 +34,21 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Gets the longest time a single call may take, from sending the request to receiving its reply,
+        /// or null to keep the timeout of the application binding.
+        /// </summary>
+        /// <remarks>
+        /// Override this in proxies whose operations are notably slower or quicker than usual. The value must be
+        /// greater than zero. A timeout only ends the waiting of the client, the service may still complete
+        /// the operation. An override of <see cref="CreateBinding"/> which does not call the base
+        /// implementation has to apply the value itself.
+        /// </remarks>
+        protected virtual TimeSpan? RequestTimeout
+        {
+            get { return null; }
+        }
         /// <summary>
         /// Implements <see cref="ServiceProxy{TContract}.CreateBinding"/>.
         /// </summary>
@@ -40,7 +56,25 @@
         {
             // The first argument is false here and true in the stateful proxy. This stateless
             // binding is built without a reliable session.
-            return Infrastructure.CreateApplicationBinding(false, securityMode, false, Factory);
+            Binding binding = Infrastructure.CreateApplicationBinding(false, securityMode, false, Factory);
+
+            TimeSpan? requestTimeout = RequestTimeout;
+            if (requestTimeout.HasValue)
+            {
+                // The binding itself accepts zero, but every call would then time out at once.
+                if (requestTimeout.Value <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Proxy {0} declares an invalid request timeout {1}. The value must be greater than zero.",
+                        GetType().Name,
+                        requestTimeout.Value));
+                }
+
+                // For a two-way call the send timeout covers both the request and its reply.
+                binding.SendTimeout = requestTimeout.Value;
+            }
+
+            return binding;
         }
 
         /// <summary>
@@ -60,6 +94,13 @@
             LogDebug("Proxy {0} created: receiveTimeout={1}, sessionTimeout=NA", 
                 Name, 
                 factory.Endpoint.Binding.ReceiveTimeout);
+
+            if (RequestTimeout.HasValue)
+            {
+                LogDebug("Proxy {0} declares its own request timeout: sendTimeout={1}",
+                    Name,
+                    factory.Endpoint.Binding.SendTimeout);
+            }
         }
     }
 }
